When this query result is converted to its service contract, bad input leaves no usable trace. If Id, TotalDecimalPlaces or CurrentVersion reports a value but the inner value is empty, the conversion can fail without saying which field or model was at fault. A child node with no value silently becomes a null entry in the resulting list.

Please have both situations reported as warnings that identify the field and model, or the position of the child. The conversion results and any exceptions must stay exactly as they are, and clean input should produce no output.

Two conditions in this adapter are hard to diagnose today. The first is the double unwrap: Id, TotalDecimalPlaces and CurrentVersion are each guarded by a null check and the outer HasValue, and then read through `.Value.Value`. The second is the list overload, which hands each child's Value to the single-item Transform and adds whatever comes back. The comments beside both places already admit the weakness, but nothing at runtime does.

The inner value in the double unwrap is probably a nullable number, although its declaration still has to be checked. If so, an empty inner value makes the second `.Value` throw an InvalidOperationException with the framework's general message about a nullable object. That message names neither the field nor the model. Since three fields in the same method share this pattern, a stack trace without line numbers cannot tell them apart, and even one with line numbers does not say which record was being converted.

Take a model whose Id wrapper has HasValue true while its inner value is empty. Under the present lines the guard passes, `model.Id.Value.Value` fails, and only the general exception remains. Under the new lines, a warning is traced first that gives the model type name, the field name Id and the model's InternalUID. After that the same read runs and fails in the same way. With an inner value of 42, the contract's Id becomes 42 both now and afterwards, and nothing is traced.

It is tempting to test the inner value and skip the assignment when it is empty. That would turn a failure into a contract with a default Id, which a service could take for real data. This is a decision about behaviour, not diagnostics, so I leave the exception alone. Catching the exception and wrapping it with more detail would also change what callers receive, so I trace before the read instead.

The check belongs in one private helper, because three fields need the same message. The helper takes the inner value as `object`, and an empty nullable boxes to null, so a single null comparison covers all three fields whatever their numeric types are. It also compiles if one of the inner types turns out to be a reference type. The helper takes this specific model type as its first parameter, so it is unlikely to clash with a member in another part of this partial class. The cost is one extra read of each wrapper's Value and a small boxing allocation, which is negligible beside the rest of the mapping.

For the list, consider three children where the second has a null Value. Today the result holds three entries with a null in the middle, and whoever later trips over that null has no hint of where it came from. The new lines produce the same three entries in the same order, but they also trace a warning for child node 1. The position is zero-based so that it matches the index in Items. I count it in a local variable, which avoids relying on a count member of CustomList. Dropping the null child would shorten the list and shift the later entries, so it stays.

I use `Trace.TraceWarning` from System.Diagnostics because it needs no new dependency and lets the host application choose the listeners. It does depend on the TRACE symbol being defined for the build, which is the usual default but is worth checking in the project settings. The warnings carry only type names, a field name, the InternalUID and a position, so no business text from the contract ends up in the output. Each of them fires only on an anomaly, so ordinary conversions stay quiet.

A test can attach a listener to `Trace.Listeners` and pin down both sides. For each of the three fields, an empty inner value should yield one warning with that field's name, and the exception type should be the one thrown today. For the list, three children with a null second Value should yield three entries, a null at index 1 and one warning mentioning position 1. A fully populated model should yield no warning at all, which guards against noise.

@@ -7,6 +7,7 @@
  * overload also yields null for a node with no children.
  */
 using System;
+using System.Diagnostics;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -42,9 +43,11 @@
                 // Id is unwrapped twice: the wrapper's Value itself exposes a Value, and that
                 // inner value is what the contract gets. If that inner value is empty, this second
                 // read may fail instead of being skipped, because only the outer HasValue is
-                // tested.
+                // tested. A warning naming the field is traced before such a read, since the
+                // exception itself does not say which field was empty.
                 if (model.Id != null && model.Id.HasValue)
                 {
+                    TraceEmptyInnerValue(model, "Id", model.Id.Value);
                     result.Id = model.Id.Value.Value;
                 }
 
@@ -170,14 +173,16 @@
                 }
 
                 // TotalDecimalPlaces and CurrentVersion use the same double unwrap as Id, so they
-                // carry the same risk when the inner value is empty.
+                // carry the same risk when the inner value is empty and trace the same warning.
                 if (model.TotalDecimalPlaces != null && model.TotalDecimalPlaces.HasValue)
                 {
+                    TraceEmptyInnerValue(model, "TotalDecimalPlaces", model.TotalDecimalPlaces.Value);
                     result.TotalDecimalPlaces = model.TotalDecimalPlaces.Value.Value;
                 }
 
                 if (model.CurrentVersion != null && model.CurrentVersion.HasValue)
                 {
+                    TraceEmptyInnerValue(model, "CurrentVersion", model.CurrentVersion.Value);
                     result.CurrentVersion = model.CurrentVersion.Value.Value;
                 }
             }
@@ -202,6 +207,9 @@
                 // Items must be created before the loop, because the loop adds to it directly.
                 result.Items = new CustomList<GetContractByRequestUniqueIdentifierForEventNotificationQueryResultSetDataContract>();
 
+                // Zero-based, so that a traced position matches the index of the entry in Items.
+                int position = 0;
+
                 // Only direct children are read; grandchildren are never reached because there is
                 // no recursion here. The output keeps the order in which ChildNodes enumerates
                 // them.
@@ -210,13 +218,38 @@
                     // Delegates to the single-item overload, so a child whose Value is null adds a
                     // null entry to Items instead of being skipped. For example, three children
                     // where the second has no Value produce a list of three with a null in the
-                    // middle.
+                    // middle. The warning tells where such a null entry came from.
+                    if (model.Value == null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: child node {1} has no value; a null entry is added to the list.",
+                            typeof(GetContractByRequestUniqueIdentifierForEventNotificationQueryResultSetModelValueNode).Name,
+                            position);
+                    }
+
                     result.Items.Add(TenderingModelsAdapter.Transform(model.Value));
+                    position++;
                 }
             }
 
             // Returns either null or a list with one entry per direct child.
             return result;
         }
+
+        /// <summary>
+        /// Traces a warning when a field reports a value but its inner value is empty.
+        /// </summary>
+        private static void TraceEmptyInnerValue(GetContractByRequestUniqueIdentifierForEventNotificationQueryResultSetModel model, string fieldName, object innerValue)
+        {
+            // An empty nullable is boxed to null, so one test covers every unwrapped type.
+            if (innerValue == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: field {1} reports a value but its inner value is empty (InternalUID: {2}).",
+                    typeof(GetContractByRequestUniqueIdentifierForEventNotificationQueryResultSetModel).Name,
+                    fieldName,
+                    model.InternalUID);
+            }
+        }
     }
 }
